The context cache can only be asked for one key at a time. The fallback that loads a missing value also receives a single key, so code that needs twenty accounts under one tag probably ends up running twenty separate loads when nothing is cached. We want callers to be able to ask for a group of keys under one tag, with everything not yet cached loaded in a single go and stored for next time. Looking up a group without loading anything should be possible too. Existing callers and existing cache implementations must keep working unchanged.

The present contract works strictly per key. Cache<T> takes one Guid, a tag and a selector of type Func<Guid, Task<ICacheObject<T?>>>, so even a caller that knows all its keys up front can only hand the loader one of them. GetCachedObject<T> has the same shape: one key and one tag in, one cache object or null out. The cause of the repeated loading is therefore the signature itself, and no implementation behind it can merge loads that it is asked for separately.

Take keys A, B and C under one tag, with only B already cached. Today the caller makes three Cache<T> calls, and the fallback presumably runs twice, once with A and once with C. With the new CacheMany<T>, the lookup finds B, the missing list becomes A and C, and the selector runs once with both. The result holds three entries, and A and C are stored under the same tag. When all three are cached, the missing list is empty and the selector is not called at all.

I could tell callers to start many Cache<T> calls and await them together, but that only overlaps the loads and leaves their number as it is. Widening the existing selector is no option either, because every current call passes a Func<Guid, ...>. A separate member with a selector that takes a collection of keys and returns a dictionary leaves Cache<T> exactly as it stands, and lets a loader use one query for the whole group.

Because this is an interface, a plain new member would break every class that implements it. I give both new members default bodies built only on the single-key operations, so existing implementations compile without a change and can supply something faster later. Default bodies are reachable only through the interface type, which suits the program, since the cache tracker hands out open caches as IContextCache[]. They do need a target framework that supports default interface members; that still has to be checked for the project, though the unconstrained T? suggests a recent language version.

The lookup gets its own member, GetCachedObjects<T>, because it is useful without a loader and CacheMany<T> needs it anyway. It leaves absent keys out of the dictionary instead of mapping them to null. A cache object that wraps a null value still counts as a hit, since only a null cache object means a miss. That rule is implied by the nullable return type of GetCachedObject<T> but its returns text does not say so, so I spell it out there.

Duplicates need care. For keys A, A and B with nothing cached, the selector should see A and B once each, hence the Distinct on the missing list. The keys are walked twice, once for the lookup and once for the misses, so CacheMany<T> asks for an IReadOnlyCollection<Guid> rather than a lazy sequence. An array or a list fits that directly.

The selector may also return less or more than it was asked for. A key it leaves out is neither stored nor present in the result, so it is tried again next time. An extra key is ignored, which keeps a careless loader from replacing an entry that was already a hit. If the selector throws, the exception reaches the caller before anything is stored. One point remains to be checked in the implementations: another caller may store a missing key while the selector is being awaited, and what a second AddCachedObject<T> for that key does is up to them.

Tests should pin down the mixed case with a counted selector, the all-cached and empty key lists where the selector must not run, duplicate keys, and a selector that omits one key and adds a foreign one. A further test should confirm that a second CacheMany<T> call for the same keys and tag is served without loading. All of these can run against a small implementation that supplies only the single-key members, which also proves that the default bodies are enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.Services.Cache.ContextCache;
@@ -31,13 +33,62 @@
     Task<T?> Cache<T>(Guid key, string tag, Func<Guid, Task<ICacheObject<T?>>> selector, string filePath = "", string methodName = "");
 
     /// <summary>
+    /// Gets the cache objects for a group of keys, loading all the keys that are not in the cache with a single selector call.
+    /// </summary>
+    /// <param name="keys">The keys</param>
+    /// <param name="tag">The tag that all the keys are grouped on</param>
+    /// <param name="selector">The selector to run once with the missing keys (not called if every key is in the cache)</param>
+    /// <typeparam name="T">The generic type</typeparam>
+    /// <returns>The cache objects by key, without the keys that the selector did not return.</returns>
+    async Task<IReadOnlyDictionary<Guid, ICacheObject<T?>>> CacheMany<T>(IReadOnlyCollection<Guid> keys, string tag, Func<IReadOnlyCollection<Guid>, Task<IReadOnlyDictionary<Guid, ICacheObject<T?>>>> selector)
+    {
+        var results = GetCachedObjects<T>(keys, tag);
+        var missing = keys.Where(key => !results.ContainsKey(key)).Distinct().ToList();
+
+        if (missing.Count == 0)
+        {
+            return results;
+        }
+
+        var selected = await selector(missing);
+        foreach (var key in missing.Where(selected.ContainsKey))
+        {
+            AddCachedObject<T>(key, tag, selected[key]);
+            results[key] = selected[key];
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Gets a cached object of a generic type from the cache.
     /// </summary>
     /// <param name="key">The key</param>
     /// <param name="tag">The tag to group on (allows grouping by account id etc or even to uniquely prefix it, while still being safe from disposal)</param>
     /// <typeparam name="T">The generic type that it gets cast to.</typeparam>
-    /// <returns>The object from cache</returns>
+    /// <returns>The object from cache, or null if the key is not in the cache</returns>
     ICacheObject<T?>? GetCachedObject<T>(Guid key, string tag);
+
+    /// <summary>
+    /// Gets the cached objects for a group of keys, without loading the ones that are missing.
+    /// </summary>
+    /// <param name="keys">The keys</param>
+    /// <param name="tag">The tag that all the keys are grouped on</param>
+    /// <typeparam name="T">The generic type that they get cast to.</typeparam>
+    /// <returns>A new dictionary with only the keys that are in the cache</returns>
+    Dictionary<Guid, ICacheObject<T?>> GetCachedObjects<T>(IEnumerable<Guid> keys, string tag)
+    {
+        var found = new Dictionary<Guid, ICacheObject<T?>>();
+        foreach (var key in keys)
+        {
+            if (GetCachedObject<T>(key, tag) is { } cached)
+            {
+                found[key] = cached;
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Removes a cached object from the cache (returns task as it may trigger events where disposal is required)
